The graph can add an edge between two vertices given just the vertices, but it cannot look one up or remove one that way. Callers have to keep every edge object around to remove it later, and they have no way to ask whether two vertices are already joined. The graph also stores whether it is directed, but nothing uses that flag, and the only way to set it is after construction. Callers should be able to find, test for and remove the edge between two vertices. Direction should count only in a directed graph, and direction should be settable when the graph is created.

Today the graph has two ways to add an edge. One takes a ready `Hrana`. The other, `PridejHranu(Vrchol, Vrchol)`, builds the `Hrana` itself from the two vertices. Removal only has the first form: `OdeberHranu(Hrana)` needs the exact edge object. A caller who used the vertex-based overload never gets that object back, so it can only reach the edge by digging through a vertex's `IncidentniHrany` itself. The API is lopsided, and every caller that wants "is there a road from A to B" has to write the same loop.

The `orientovanyGraf` field is the second gap. It is stored and exposed through `OrientovanyGraf`, but no method of the graph reads it. The constructor never sets it either, so it starts as false and can only be changed through the setter afterwards. Once the graph can answer "is there an edge between these two vertices", the flag finally has a job. In an undirected graph an edge stored as (b, a) also joins a and b. In a directed graph it does not.

I want three public operations. One finds the edge between two vertices and returns it or null. One is a boolean shortcut over it. One is an overload of `OdeberHranu` taking two vertices, mirroring the existing `PridejHranu` overload. A small private predicate decides whether a given edge joins the pair, taking the orientation into account. I also add a constructor `Graf(bool)` that chains to the existing one, so the orientation can be fixed when the graph is created. The existing parameterless constructor stays as it is, because `new Graf()` is used as it stands.

For the lookup I iterate the start vertex's `IncidentniHrany` rather than walking the whole edge tree. `OdeberVrchol` already relies on that collection holding every edge touching the vertex, so that it can strip them all before removing the vertex. That means it holds both edges added through `PridejVystupujiciHranu` and those added through `PridejVstupujiciHranu`. A reversed edge in the undirected case is therefore among them too. Walking the edge tree would need a comparison key built from both endpoints, and I do not know how `Hrana` compares itself. The incident list avoids that question and is proportional to the vertex degree.

For the vertex-based removal I chose to return null when no edge joins the vertices, instead of throwing. The existing `OdeberHranu(Hrana)` unlinks the edge from both vertices first and then dereferences `OdeberPrvek(...).Polozka`. An edge unknown to the tree would therefore throw a null reference error only after it was already unlinked. The new overload never reaches that path for a missing edge. It only ever passes an edge found in a vertex's incident list, and such an edge was linked there by `PridejHranu`, which also put it into `hrany`. So "not found" means null and no change to the graph. That fits with the lookup returning null.

Take two vertices `brno` and `ostrava`, and one edge added as `PridejHranu(brno, ostrava)`. With the present code, asking whether `ostrava` and `brno` are joined means scanning `ostrava.IncidentniHrany` by hand. Removing that edge means holding the `Hrana` instance. With the new code, in an undirected graph, `NajdiHranu(ostrava, brno)` returns that edge, `ExistujeHrana(ostrava, brno)` is true, and `OdeberHranu(ostrava, brno)` removes it and returns it. If the graph is built with `new Graf(true)`, the same `NajdiHranu(ostrava, brno)` returns null, and `OdeberHranu(ostrava, brno)` returns null and leaves both vertices and the edge tree untouched. `OdeberHranu(brno, ostrava)` still removes it.

Edge cases: a loop from a vertex to itself matches the first condition whatever the orientation, and it is returned on the first hit even if the incident list holds it twice. With parallel edges between the same pair, the first one encountered is returned or removed, and repeated calls remove them one at a time. The endpoint comparison uses `==` on `Vrchol`. That is presumably reference identity, which is what the edge stores. If `Vrchol` overloads the operator through its comparison, the result should still be consistent with how the tree finds vertices.

Nothing existing changes behaviour. `OdeberHranu(Hrana)`, `OdeberVrchol` and both `PridejHranu` overloads are unchanged. The new `OdeberHranu` overload differs in arity, so `GrafDP` calling `base.OdeberHranu(hrana)` with a single `HranaDP` still binds to the original. Its own `new` members only hide methods with matching signatures. The calls inside the graph bind statically to the graph's own methods, so the subclass hiding does not interfere.

I also extend the documentation of `OrientovanyGraf` to say that it now affects lookup and removal by vertices. Until now the comment only described its value. A reader should know that flipping the flag after edges exist changes which vertex pairs count as joined, but does not touch any stored edge.

A test should pin down four things: the undirected reverse lookup finds the edge; the same lookup in a graph made with `new Graf(true)` returns null; removal by vertices returns the same instance (`Assert.Same`) and afterwards `ExistujeHrana` is false for both orders; and removal between unconnected vertices returns null without throwing. A further check that `OdeberVrchol` still works after an edge was removed by vertices would confirm that the incident lists stay consistent.

@@ -33,9 +33,18 @@
         }
 
         /// <summary>
+        /// Konstruktor tridy, ktery vytvori nove databaze a nastavi orientaci grafu
+        /// </summary>
+        /// <param name="orientovanyGraf">Hodnota true u orientovaneho grafu, false u neorientovaneho</param>
+        public Graf(bool orientovanyGraf) : this() {
+            this.orientovanyGraf = orientovanyGraf;
+        }
+
+        /// <summary>
         /// Zpristupnuje logickou hodnotu, ktera urcuje, zdali je graf orientovany
         /// </summary>
         /// <value>Hodnota true(ano) u orientovaneho grafu, u neorientovaneho false (ne)</value>
+        /// <remarks>Urcuje, zda hledani a odebirani hrany mezi dvema vrcholy bere ohled na smer hrany</remarks>
         public bool OrientovanyGraf {
             get {
                 return orientovanyGraf;
@@ -75,6 +84,33 @@
         }
 
         /// <summary>
+        /// Metoda, ktera najde hranu mezi dvema zadanymi vrcholy; u neorientovaneho grafu nezalezi na smeru hrany
+        /// </summary>
+        /// <param name="pocatecniVrchol">Referencni promena na objekt pocatecni vrchol</param>
+        /// <param name="koncovyVrchol">Referencni promena na objekt koncovy vrchol</param>
+        /// <returns>Nalezena hrana, nebo null, pokud mezi vrcholy zadna hrana neni</returns>
+        public Hrana NajdiHranu(Vrchol pocatecniVrchol, Vrchol koncovyVrchol) {
+            // The incident edges of a vertex hold both its incoming and outgoing edges (OdeberVrchol
+            // relies on that), so the start vertex alone is enough to find the edge.
+            foreach (Hrana hrana in pocatecniVrchol.IncidentniHrany) {
+                if (this.SpojujeVrcholy(hrana, pocatecniVrchol, koncovyVrchol)) {
+                    return hrana;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Metoda, ktera zjisti, zdali mezi dvema zadanymi vrcholy vede hrana
+        /// </summary>
+        /// <param name="pocatecniVrchol">Referencni promena na objekt pocatecni vrchol</param>
+        /// <param name="koncovyVrchol">Referencni promena na objekt koncovy vrchol</param>
+        public bool ExistujeHrana(Vrchol pocatecniVrchol, Vrchol koncovyVrchol) {
+            return this.NajdiHranu(pocatecniVrchol, koncovyVrchol) != null;
+        }
+
+        /// <summary>
         /// Metoda, ktera odebere dany vrchol z grafu spolu se vsemi hranami, ktere jsou s nim incidentni
         /// </summary>
         /// <param name="vrchol">Referencni promena na objekt vrcholu</param>
@@ -101,5 +137,32 @@
 
             return this.hrany.OdeberPrvek(hrana).Polozka;
         }
+
+        /// <summary>
+        /// Metoda, ktera odebere z grafu hranu mezi dvema zadanymi vrcholy
+        /// </summary>
+        /// <param name="pocatecniVrchol">Referencni promena na objekt pocatecni vrchol</param>
+        /// <param name="koncovyVrchol">Referencni promena na objekt koncovy vrchol</param>
+        /// <returns>Odebrana hrana, nebo null, pokud mezi vrcholy zadna hrana neni</returns>
+        public Hrana OdeberHranu(Vrchol pocatecniVrchol, Vrchol koncovyVrchol) {
+            Hrana hrana = this.NajdiHranu(pocatecniVrchol, koncovyVrchol);
+            if (hrana == null) {
+                return null;
+            }
+
+            return this.OdeberHranu(hrana);
+        }
+
+        /// <summary>
+        /// Metoda, ktera zjisti, zdali dana hrana spojuje zadane vrcholy s ohledem na orientaci grafu
+        /// </summary>
+        private bool SpojujeVrcholy(Hrana hrana, Vrchol pocatecniVrchol, Vrchol koncovyVrchol) {
+            if (hrana.PocatecniVrchol == pocatecniVrchol && hrana.KoncovyVrchol == koncovyVrchol) {
+                return true;
+            }
+
+            // In an undirected graph the edge may have been added in the opposite direction.
+            return !this.orientovanyGraf && hrana.PocatecniVrchol == koncovyVrchol && hrana.KoncovyVrchol == pocatecniVrchol;
+        }
     }
 }
